The arrows on the 2D parts carousel move the row by a single item per press, so a long list of parts takes many presses to walk through. Designers should be able to choose in the Inspector, per carousel, that a press moves a whole page instead, and how many items of the old page stay in view for context. When paging, the row should stop at the last full page, and the back arrow should show only when there is something to go back to, even if the carousel opens near the end. Carousels left alone must behave as today.

Both arrow handlers work on one number, _selected. AdvanceLeft lowers it by one if it is above zero, AdvanceRight raises it by one if it is below _parts.Count - 1, and each then derives _leftIndex and _rightIndex and asks for the list position and the buttons to be refreshed. Nothing in either method lets the distance be anything other than one item.

That is fine for a handful of parts and tedious for many. Take 20 parts with 5 to a page, opened at index 0. The first press gives _selected 1 and a window of 1..5, so four of the five images are the ones the user was just looking at. The forward arrow hides only when _rightIndex reaches 19, which needs _selected 15, and that is fifteen presses. Swiping helps on a touchscreen, but a user with a mouse mostly relies on the arrows.

The natural larger unit is already there: _itemsPerPage, the number of items the window spans. A page should follow that value rather than a fixed count typed in by a designer, because a fixed count would skip items whenever the viewport holds fewer than expected. So the main setting is a choice between one item and one page, not a free number.

Jumping by a full page does lose context, since no image survives the jump. I therefore add a second setting for how many items carry over. It can be set badly, so the step is clamped between 1 and the page size: with 5 per page, an overlap of 1 gives a step of 4, an overlap of 7 would give -2 and becomes 1, and a negative overlap of -2 would give 7 and becomes 5. A press can then neither stall, reverse nor skip over parts.

The default matters most for compatibility. The component is fetched with GetComponent and populated by the configurator screen, so it lives on objects set up in the editor. A serialized field that existing objects do not carry yet takes its initializer, so I initialise the mode to single item. In that mode both methods run the same comparison and the same increment or decrement as now, and the back arrow is still decided by _selected <= 0.

The end of the list needs care, because _selected can sit beyond the last position where the window is still full. With 8 items and 5 per page, the last full window starts at 3, yet the carousel can be opened at 7, which gives a window of 7..7. The scroll target is probably capped at the end of the range, so what the user sees then is 3..7, not a lone item 7.

If paging simply subtracted the step from _selected, one press back from 7 would give 2, which shifts the row by only one item even though a whole page was asked for. So I measure from what is actually on screen: the smaller of _selected and the last full start. From 7 that is 3, and 3 minus 5, floored at zero, is 0. The row goes from 3..7 to 0..4 in one press, and the back arrow then hides.

Going forward, the target is capped at the last full start. With 20 items and no overlap, the starts are 0, 5, 10 and 15, so three presses replace fifteen. At 15 the window is 15..19 and the existing right-edge test hides the forward arrow with no change to it. With an overlap of 1 the starts are 0, 4, 8, 12 and then 15, because 16 is past the cap.

AdvanceRight is public, so it can be called while the forward arrow is hidden. From 7 in the 8-item example, the capped target is 3, and assigning it would move the selection backwards on a forward call. Taking the larger of the current selection and the target keeps 7, so a forward step never goes left.

I considered aligning pages to multiples of the page size, but it sits badly with swiping, which can rest the row on any item, and with a start index chosen by the caller. Relative steps are simpler to predict. The cost is that the way back can use different stops: 13 items at 5 per page go 0, 5, 8 forward and 8, 3, 0 back. Every item is still shown in both directions, which is what counts.

The back arrow needs its own rule when paging. With 3 items in a window of 5, opened at 2, the present test shows the arrow because _selected is above zero, although the whole row already fits. In page mode I test the first visible index instead, which is 0 here, so the arrow stays hidden. In single-item mode I leave this alone on purpose, since changing it would alter carousels nobody has reconfigured.

A viewport narrower than one image could make _itemsPerPage zero. The last full start would then equal the item count, one past the final valid index. Treating the page as at least 1 in both the cap and the step keeps the selection inside the list. An empty list gives a cap of 0 and leaves _selected at 0.

The window calculation is written out identically in Populate, both advance methods and the branch of Update that reads the selection back after a swipe. Since paging depends on that window being consistent, I gather it into one helper with the same expression. For 8 items and 5 per page it still gives 2..6 from 2 and 5..7 from 5. The swipe branch keeps its own calculation of _selected, so a page step after a swipe starts from wherever the row came to rest.

A test should pin the single-item sequence first, including 7 to 6 on a back press, as proof that the default is untouched. Then it should pin page mode: 0, 5, 10, 15 for 20 items, 7 to 0 for 8 items, a forward call at 7 staying at 7, the overlap extremes, and the hidden back arrow when everything fits. The settings are read on each press, so a value changed in the Inspector during play governs the next press, while the arrows' visibility catches up at their next refresh.

@@ -53,6 +53,32 @@
             // Moving scroll view to snap directly to an item
             SNAP_TO_ITEM
         }
+
+        /// <summary>
+        /// How far one press of the back or forward button moves the list.
+        /// </summary>
+        private enum ARROW_STEPS
+        {
+            // One item per press
+            SINGLE_ITEM,
+            // As many items as fit in the viewport, less the configured overlap
+            FULL_PAGE
+        }
+
+        // Designer settings
+        /// <summary>
+        /// Step used by AdvanceLeft and AdvanceRight, and so by both buttons.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How far one press of an arrow moves the list.")]
+        private ARROW_STEPS _arrowStep = ARROW_STEPS.SINGLE_ITEM;
+        /// <summary>
+        /// Only read for FULL_PAGE; GetPageStep keeps the resulting step between one item and one
+        /// page whatever is entered here.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Full page only: how many items of the previous page stay in view.")]
+        private int _pageOverlap = 0;
 
         /// <summary>
         /// Scale of the highlighted image, and also how many image heights tall Populate makes the
@@ -323,10 +349,7 @@
 
             // Set state information
             _selected = selected;
-            // The window starts at the selection and spans _itemsPerPage items, cut at the last
-            // item: with 8 items and 5 per page, 2 gives 2..6 and 5 gives 5..7.
-            _leftIndex = _selected;
-            _rightIndex = (_leftIndex + _itemsPerPage) <= _parts.Count ? (_leftIndex + _itemsPerPage - 1) : _parts.Count - 1;
+            UpdateVisibleWindow();
             // UpdateListPosition(true) below jumps the ScrollRect to its target at once, and this
             // state then settles to IDLE in Update.
             _state = STATES.SCROLLING;
@@ -366,47 +389,92 @@
         /*************************************************************/
         public override void AdvanceLeft()
         {
-            // Steps the selection and the window one item left, stopping at the first item; the
-            // highlight stays where it was.
-            if (_selected > 0)
+            // Steps the selection and the window left by one item or one page, stopping at the
+            // first item; the highlight stays where it was.
+            if (_arrowStep == ARROW_STEPS.FULL_PAGE)
+            {
+                // Counts from what is on screen: with 8 items and 5 per page, a selection of 7
+                // shows 3..7, so one page back is 0 and not 2.
+                _selected = Mathf.Max(GetFirstVisibleIndex() - GetPageStep(), 0);
+            }
+            else if (_selected > 0)
+            {
                 _selected--;
-
+            }
+
+            UpdateVisibleWindow();
+
+            // Update to inital state
+            UpdateListPosition();
+
+            // Icons update
+            UpdateButtonsState();
+        }
+        /*************************************************************/
+        public override void AdvanceRight()
+        {
+            // Mirror of AdvanceLeft, stopping at the last item, or at the last full page when
+            // moving by pages.
+            if (_arrowStep == ARROW_STEPS.FULL_PAGE)
+            {
+                // A selection already past the last full page stays put instead of moving back.
+                int target = Mathf.Min(GetFirstVisibleIndex() + GetPageStep(), GetLastPageStart());
+                _selected = Mathf.Max(_selected, target);
+            }
+            else if (_selected < _parts.Count - 1)
+            {
+                _selected++;
+            }
+
+            UpdateVisibleWindow();
+
+            // Update to inital state
+            UpdateListPosition();
+
+            // Icons update
+            UpdateButtonsState();
+        }
+        /*************************************************************/
+        public override int GetDisplayedSelected()
+        {
+            // Prefers the highlighted item, falling back to Selected when nothing is highlighted.
+            for (int i = 0; i < _parts.Count; ++i)
+            {
+                if ((_parts[i] as BIKE_PART_2D).highlighted)
+                    return i;
+            }
+
+            return Selected;
+        }
+        /*************************************************************/
+        private void UpdateVisibleWindow()
+        {
+            // The window starts at the selection and spans _itemsPerPage items, cut at the last
+            // item: with 8 items and 5 per page, 2 gives 2..6 and 5 gives 5..7.
             _leftIndex = _selected;
             _rightIndex = (_leftIndex + _itemsPerPage) <= _parts.Count ? (_leftIndex + _itemsPerPage - 1) : _parts.Count - 1;
-
-            // Update to inital state
-            UpdateListPosition();
-
-            // Icons update
-            UpdateButtonsState();
-        }
-        /*************************************************************/
-        public override void AdvanceRight()
-        {
-            // Mirror of AdvanceLeft, stopping at the last item.
-            if (_selected < _parts.Count - 1)
-                _selected++;
-
-            _leftIndex = _selected;
-            _rightIndex = (_leftIndex + _itemsPerPage) <= _parts.Count ? (_leftIndex + _itemsPerPage - 1) : _parts.Count - 1;
-
-            // Update to inital state
-            UpdateListPosition();
-
-            // Icons update
-            UpdateButtonsState();
-        }
-        /*************************************************************/
-        public override int GetDisplayedSelected()
-        {
-            // Prefers the highlighted item, falling back to Selected when nothing is highlighted.
-            for (int i = 0; i < _parts.Count; ++i)
-            {
-                if ((_parts[i] as BIKE_PART_2D).highlighted)
-                    return i;
-            }
-
-            return Selected;
+        }
+        /*************************************************************/
+        private int GetLastPageStart()
+        {
+            // First item of the last window that is still full: 3 for 8 items at 5 per page, and
+            // 0 when everything fits. A page counts as at least one item, so the result is always
+            // a valid index for a list that has items.
+            return Mathf.Max(_parts.Count - Mathf.Max(_itemsPerPage, 1), 0);
+        }
+        /*************************************************************/
+        private int GetFirstVisibleIndex()
+        {
+            // The list cannot scroll past its last full window, so a selection beyond it still
+            // shows that window.
+            return Mathf.Min(_selected, GetLastPageStart());
+        }
+        /*************************************************************/
+        private int GetPageStep()
+        {
+            // At least one item, so that a press always moves, and at most one page, so that no
+            // item is skipped.
+            return Mathf.Clamp(_itemsPerPage - _pageOverlap, 1, Mathf.Max(_itemsPerPage, 1));
         }
         /*************************************************************/
         private void UpdateListPosition(bool immediately = false)
@@ -429,10 +497,13 @@
         /*************************************************************/
         void UpdateButtonsState()
         {
-            // Back hides at the first item; forward hides once the window's right edge is the last
-            // item.
+            // Back hides at the first item; when moving by pages that is the first item on screen,
+            // so it also hides if the whole list fits. Forward hides once the window's right edge
+            // is the last item.
+            int firstIndex = _arrowStep == ARROW_STEPS.FULL_PAGE ? GetFirstVisibleIndex() : _selected;
+
             if (_backButton != null)
-                _backButton.SetActive(_selected <= 0 ? false : true);
+                _backButton.SetActive(firstIndex <= 0 ? false : true);
 
             if (_fwdButton != null)
                 _fwdButton.SetActive(_rightIndex >= (_parts.Count - 1) ? false : true);
@@ -477,8 +548,7 @@
                     // The half-width shift rounds to the nearest item.
                     _selected = Mathf.FloorToInt(position / _imgWidth);
                     _selected = Mathf.Clamp(_itemCount - _selected - _itemsPerPage, 0, _parts.Count - 1);
-                    _leftIndex = _selected;
-                    _rightIndex = (_leftIndex + _itemsPerPage) <= _parts.Count ? (_leftIndex + _itemsPerPage - 1) : _parts.Count - 1;
+                    UpdateVisibleWindow();
                     UpdateButtonsState();
                     // The snap ends once the ScrollRect's x speed is nearly zero; _selected keeps
                     // the item derived on that last frame.
